The re-authentication decision for a 401 response is not reliable. Subclasses can override the `AuthenticationService` property, but the decision ignores the override and always uses the service passed to the constructor. When authentication hands back no task or no result, the decision dereferences null instead of answering. When `Authenticate` throws right away, the exception escapes from inside a continuation and the returned task may never settle. After a 401, callers should always get a definite answer from the service the subclass exposes, and a missing outcome should count as a failed authentication.

`RequiresReinvoke` builds its answer on a `TaskCompletionSource<bool>`. It first awaits `IsUnauthenticated` through `tcs.ContinueTask`. On a 401 it calls `_AuthenticationService.Authenticate()` and chains a second continuation that reads `authenticateTask.Result.Succeeded` and sets it as the result. With any other response it sets false. The base is a `Reinvoker<BaseHttpResponse>` with a retry limit of one, so this answer decides whether the decorated call runs a second time.

The first weakness is that the class declares `protected virtual IAuthenticationService AuthenticationService`, yet the decision reads the private field directly. A subclass that overrides the property, for example to pick a different service per call, gets no effect on re-authentication. That makes the virtual property a false promise. The fix is to resolve the service through the property, which is what the override hook exists for.

The second weakness is in handling the authentication outcome. `Authenticate()` may return a null task, or a task whose result is null. In either case the current lambda dereferences null inside the continuation. It is probably up to `ContinueTask` what happens to an exception thrown from its callback. At best the decision task faults with a `NullReferenceException` that says nothing about authentication. At worst it escapes and `tcs` is never completed, so the reinvoker waits forever. A missing result cannot confirm that a new session exists, so the honest answer is false, meaning no reinvoke. That matches how a null `BaseHttpResponse` already counts as not unauthenticated in `IsUnauthenticated`.

A synchronous throw from `Authenticate()` is the same problem in a different form. It happens inside the first continuation, before any task exists to carry the fault. I will catch it around the call and forward it with `tcs.TrySetException`. The caller then sees the real authentication error instead of a hang. I do not turn that exception into false. A thrown error is a failure the reinvoker's caller should hear about, not a quiet decision to skip the retry. Faults of the returned task itself are probably already forwarded by `ContinueTask`, so I leave that path alone.

To keep the lambda readable, I move the 401 branch into a private helper that receives the `TaskCompletionSource`. The helper resolves `AuthenticationService`, calls `Authenticate` inside the try, maps a null task to false, and chains the continuation. In that continuation, `result != null && result.Succeeded` becomes the answer. I considered making the helper protected virtual, but subclasses already have `AuthenticationService` and `IsUnauthenticated` as extension points. Another hook would widen the surface without need. If an overridden `AuthenticationService` returns null, the call throws a `NullReferenceException` inside the try, and the decision faults rather than hangs. That is acceptable for a misconfigured subclass.

The same reasoning applies one step earlier. `IsUnauthenticated` is virtual, and an override that returns a null task would make `ContinueTask` fail before any answer is set. A check that yields nothing cannot report a 401. So I complete the decision with false right away and return, which keeps the promise that the decision always settles. The header comment and the property get wording that says the service is resolved through the property and that a missing task or result counts as failure. Without that, the description of "answers with the authentication's success flag" would be incomplete.

Here are two concrete cases. First, a subclass constructed with service S1 overrides `AuthenticationService` to return S2, and the response has status 401. Today S1's `Authenticate` runs. Afterwards S2's runs, and S2's `Succeeded` decides the answer. Second, a 401 where `Authenticate()` returns a completed task holding null. Today the continuation throws on `.Succeeded`. Afterwards the decision completes with false and the call is not repeated. A 200 response still answers false without touching any authentication service. A 401 with a successful result still answers true.

Tests should pin down each of these. An overridden `AuthenticationService` must be the one invoked. A null result must give false, and a null task must give false. A synchronous throw from `Authenticate` must fault the returned task with that same exception. An `IsUnauthenticated` override returning null must give false without calling `Authenticate`. A 401 followed by a succeeding authentication must still give true, and a non-401 must never call `Authenticate`.

Public names, the retry limit and the constructor's null checks are unchanged. Callers that rely on today's answers for ordinary 401 and non-401 responses get the same values.

@@ -1,8 +1,10 @@
 /*
  * Base for decorators that repeat a service call after authenticating again. As a Reinvoker over
  * BaseHttpResponse with a retry limit of one, it decides whether to reinvoke by testing the
- * response for HTTP 401. It calls Authenticate only in that case and answers with the
- * authentication's success flag. Subclasses run the decorated service and pass its response in.
+ * response for HTTP 401. It calls Authenticate on the AuthenticationService property only in that
+ * case and answers with the authentication's success flag. A missing authentication task or result
+ * counts as a failed authentication, and an exception thrown by Authenticate faults the answer.
+ * Subclasses run the decorated service and pass its response in.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,10 @@
                 authenticationService ?? throw new ArgumentNullException(nameof(authenticationService));
         }
 
+        /// <summary>
+        /// Service used to authenticate again after a 401. RequiresReinvoke resolves it through this
+        /// property, so overrides decide which service is asked.
+        /// </summary>
         protected virtual IAuthenticationService AuthenticationService => _AuthenticationService;
 
         protected virtual TService DecoratedService => _DecoratedService;
@@ -42,18 +48,20 @@
             TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
             Task<bool> isUnauthenticatedTask = IsUnauthenticated(reinvokeConditions);
+            if (isUnauthenticatedTask == null)
+            {
+                // A check that yields nothing cannot report a 401, so nothing is reinvoked.
+                tcs.TrySetResult(false);
+                return tcs.Task;
+            }
+
             tcs.ContinueTask(isUnauthenticatedTask, () =>
             {
                 // A non-401 response skips authentication and answers false, while a 401 answers
                 // true only if Authenticate succeeds.
                 if (isUnauthenticatedTask.Result)
                 {
-                    Task<IAuthenticateResult> authenticateTask = _AuthenticationService.Authenticate();
-                    tcs.ContinueTask(authenticateTask, () =>
-                    {
-                        bool result = authenticateTask.Result.Succeeded;
-                        tcs.TrySetResult(result);
-                    });
+                    Authenticate(tcs);
                 }
                 else
                 {
@@ -64,6 +72,34 @@
             return tcs.Task;
         }
 
+        private void Authenticate(TaskCompletionSource<bool> tcs)
+        {
+            Task<IAuthenticateResult> authenticateTask;
+            try
+            {
+                // Go through the overridable property so subclasses can supply their own service.
+                authenticateTask = AuthenticationService.Authenticate();
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+                return;
+            }
+
+            if (authenticateTask == null)
+            {
+                tcs.TrySetResult(false);
+                return;
+            }
+
+            tcs.ContinueTask(authenticateTask, () =>
+            {
+                // A missing result cannot confirm a new session, so it counts as a failed authentication.
+                IAuthenticateResult result = authenticateTask.Result;
+                tcs.TrySetResult(result != null && result.Succeeded);
+            });
+        }
+
         protected virtual Task<bool> IsUnauthenticated(BaseHttpResponse response)
         {
             // A null response or a null HttpResponse makes this comparison false, so such cases
